The Uuid class can create only random version 4 values. It has no way to derive a deterministic, name-based UUID from a namespace and a name. That means callers who need the same identifier for the same name on every run, for example for type identifiers written to TSF files, must work out the RFC 4122 hashing and bit stamping themselves. Version 3 (MD5) and version 5 (SHA-1) name-based UUIDs should be available, along with the standard DNS, URL, OID and X.500 namespaces. Callers should also be able to read the version of a valid value, instead of only asking whether it is a random v4 value.

Right now the class builds a Uuid from raw bytes, a Guid or a hex string, and it creates new values only through NewUuid. That method calls Guid.NewGuid, copies the sixteen bytes and swaps the first three fields into network order on little-endian systems. Every freshly generated value is therefore random. Nothing in the class can produce the same identifier twice from the same input. The type identifiers that flow through the JSON and TSF code are a natural case for such stable values.

RFC 4122 defines the standard answer: name-based UUIDs. The namespace UUID's sixteen bytes, in network order, are followed by the name's bytes. The whole sequence is hashed with MD5 for version 3 or SHA-1 for version 5. The first sixteen bytes of the hash are kept. The version goes into the high nibble of byte 6, and the variant bits 10 go into the top two bits of byte 8. The class already keeps its bytes in exactly this network order, so the namespace's internal array can be hashed directly, with no byte swapping. That fits this class well, which is why I add the feature here and not in a helper elsewhere.

I add a public static NewNameBased with two overloads. One takes a namespace and a name and defaults to version 5, the version the RFC recommends. The other takes an explicit version and accepts only 3 or 5. Any other version makes no sense for a name-based value, so it throws ArgumentOutOfRangeException rather than stamping an arbitrary nibble. I want the two hash algorithms behind one code path. So I pick the HashAlgorithm with a conditional, MD5.Create or SHA1.Create, and dispose it in a using block. Both come from System.Security.Cryptography. The name is turned into bytes with Encoding.UTF8 from System.Text. Both imports have to be added next to the existing using System.

There is a decision about which namespaces to accept. The class treats every invalid instance as a single value. Equality, hashing and ToString all collapse them, and the byte-array constructor accepts arrays of any length. An invalid namespace could therefore be a short or long array, and copying sixteen bytes from it could fail or hash garbage. I require IsValid, which guarantees sixteen bytes with a nonzero version nibble. Otherwise I throw ArgumentException, and a null namespace gets ArgumentNullException. This rules out the nil UUID as a namespace. That is consistent with the class's own view that Empty is "no value", and the RFC's predefined namespaces are all valid. A null name throws ArgumentNullException. An empty name is legitimate and hashes just the namespace bytes.

For the namespaces themselves, I add NamespaceDns, NamespaceUrl, NamespaceOid and NamespaceX500 as public static readonly fields. They are built through the existing string constructor from their RFC dashed forms. One ordering subtlety matters. The string constructor starts by reading Uuid.Empty.uuid, and static field initializers run in textual order. The new fields must therefore sit after Empty. If they were declared before it, Empty would still be null when they run, and the constructor would throw during type initialization. I note this in the doc comment so nobody reorders them later. All four have 0x11 in byte 6, so their version nibble is 1 and IsValid is true, which satisfies the requirement above.

Callers also need a way to tell what they hold. Good only answers "is this a random v4", and Bad is just its negation. A version 5 value produced by the new method therefore reports Bad, which is correct for what Good means but says little. I add a read-only Version property that returns the high nibble of byte 6 for valid instances and 0 for invalid ones. Because IsValid already checks that the array is non-null and sixteen bytes long, indexing byte 6 inside the property is safe. Returning 0 for invalid instances matches how the rest of the class collapses them: every invalid instance reports the same version.

I leave Good and Bad exactly as they are. The uses show tests asserting that a NewUuid value is Good and that a v1 value is valid but Bad, and nothing about those results changes. I only extend Good's doc comment. It now says that name-based values carry version 3 or 5 and therefore count as Bad, and that Version tells them apart. Otherwise a reader might assume Good means "well-formed".

Here are concrete values under the present and new lines. Take new Uuid("00112233-4455-6677-8899-aabbccddeeff"). Byte 6 is 0x66, so IsValid is true and Good is false, because 0x60 is not 0x40. Today a caller can learn nothing more than that. With the change, Version returns 6. For Uuid.Empty, byte 6 is 0, so IsValid is false and Version returns 0. Neither Good nor the equality behaviour changes for either value.

For the stamping, suppose the hash's byte 6 is 0xE3 and byte 8 is 0x1F, with version 5. Byte 6 becomes (0xE3 & 0x0f) | 0x50 = 0x53, and byte 8 becomes (0x1F & 0x3f) | 0x80 = 0x9F. The result is valid, Version is 5, Good is false because 0x50 is not 0x40, and the variant check would pass because 0x9F & 0xc0 is 0x80. With version 3, the same byte 6 would become 0x33. The version nibble always comes out as 3 or 5, never 0, so every result of NewNameBased is valid, whatever the hash yields.

MD5 yields exactly sixteen bytes and SHA-1 yields twenty. Copying the first sixteen into a fresh array handles both without special cases. The result goes through the byte-array constructor, which clones the array again. That clone is harmless, and it keeps the single way the class takes ownership of bytes. ToString, ToBytes and ToGuid then work on the result exactly as they do on any other instance. ToGuid's reverse swap produces the Guid whose text form matches the network-order value.

I also considered a variant that takes the namespace as a Guid or as raw bytes. But the class already converts both of those into a Uuid through its constructors, and doing so keeps the byte-order handling in one place. A caller holding a Guid namespace writes new Uuid(guid) first, and the little-endian swap there is exactly what the hash input needs.

The header comment describes what the class does, so it should also mention name-based generation and the readable version. Otherwise it would describe the class as purely a converter.

Tests should pin down several things. The same namespace and name must give equal Uuids, and different names must give different ones. Version must be 5 by default and 3 when asked. Byte 8's top bits must read 10. The result must be valid but Bad. An invalid or null namespace must throw, and so must a version such as 4. Finally, one known RFC reference value per algorithm should be compared against ToString output, since that is the only check that truly confirms the byte order of the namespace fed into the hash.

@@ -4,9 +4,13 @@
  * little-endian systems, because Guid stores them least significant byte first. An instance counts
  * as valid only when the version nibble, the high four bits of byte 6, is nonzero, so Empty and
  * every failed parse are invalid. Equality, hashing, the operators and ToString treat every
- * invalid instance, and null, as one value.
+ * invalid instance, and null, as one value. Besides random version 4 values, name-based version 3
+ * (MD5) and version 5 (SHA-1) values can be derived from a namespace Uuid and a name, and the
+ * version of a valid instance can be read back.
  */
 using System;
+using System.Security.Cryptography;
+using System.Text;
 
 namespace Zendatia.Format {
     public class Uuid {
@@ -15,6 +19,27 @@
         /// array.
         /// </summary>
         public static readonly Uuid Empty = new Uuid(new byte[16]);
+
+        /// <summary>
+        /// Namespace for fully qualified domain names, for use with NewNameBased. The namespaces are
+        /// declared after Empty, because the string constructor reads Empty.
+        /// </summary>
+        public static readonly Uuid NamespaceDns = new Uuid("6ba7b810-9dad-11d1-80b4-00c04fd430c8");
+
+        /// <summary>
+        /// Namespace for URLs, for use with NewNameBased.
+        /// </summary>
+        public static readonly Uuid NamespaceUrl = new Uuid("6ba7b811-9dad-11d1-80b4-00c04fd430c8");
+
+        /// <summary>
+        /// Namespace for ISO object identifiers, for use with NewNameBased.
+        /// </summary>
+        public static readonly Uuid NamespaceOid = new Uuid("6ba7b812-9dad-11d1-80b4-00c04fd430c8");
+
+        /// <summary>
+        /// Namespace for X.500 distinguished names, for use with NewNameBased.
+        /// </summary>
+        public static readonly Uuid NamespaceX500 = new Uuid("6ba7b814-9dad-11d1-80b4-00c04fd430c8");
         private Byte[] uuid;
 
         /// <summary>
@@ -25,6 +50,16 @@
                 // Byte 6 holds the version in its high nibble; zero there marks a value that was
                 // never set.
                 return uuid != null && uuid.Length == 16 && (uuid[6] & 0xf0) > 0;
+            }
+        }
+
+        /// <summary>
+        /// Gets the version held in the high nibble of byte 6: 4 for random values, 3 or 5 for
+        /// name-based ones. Invalid instances report 0.
+        /// </summary>
+        public int Version {
+            get {
+                return IsValid ? uuid[6] >> 4 : 0;
             }
         }
 
@@ -142,7 +177,8 @@
 
         /// <summary>
         /// True only for a random version 4 UUID: nibble 4 in byte 6 and the two top bits of byte 8
-        /// set to binary 10.
+        /// set to binary 10. Name-based values carry version 3 or 5 and so count as Bad; Version
+        /// tells them apart.
         /// </summary>
         public bool Good() { return this.uuid != null
                 && (uuid[6] & 0xf0) == 0x40
@@ -208,6 +244,54 @@
             }
             return new Uuid(data);
         }
+
+        /// <summary>
+        /// Returns a name-based version 5 Uuid, the SHA-1 hash of the namespace bytes followed by
+        /// the UTF-8 bytes of the name.
+        /// </summary>
+        public static Uuid NewNameBased(Uuid nameSpace, string name) {
+            return NewNameBased(nameSpace, name, 5);
+        }
+
+        /// <summary>
+        /// Returns a name-based Uuid of version 3 (MD5) or 5 (SHA-1). The same namespace and name
+        /// always give the same value.
+        /// </summary>
+        /// <param name="nameSpace">A valid Uuid, e.g. NamespaceDns; its bytes are hashed in network byte order.</param>
+        /// <param name="name">The name, hashed as UTF-8.</param>
+        /// <param name="version">3 or 5.</param>
+        public static Uuid NewNameBased(Uuid nameSpace, string name, int version) {
+            if ((object)nameSpace == null) {
+                throw new ArgumentNullException("nameSpace");
+            }
+            if (!nameSpace.IsValid) {
+                throw new ArgumentException("Namespace must be a valid Uuid.", "nameSpace");
+            }
+            if (name == null) {
+                throw new ArgumentNullException("name");
+            }
+            if (version != 3 && version != 5) {
+                throw new ArgumentOutOfRangeException("version", "Only versions 3 and 5 are name-based.");
+            }
+
+            byte[] nameBytes = Encoding.UTF8.GetBytes(name);
+            byte[] data = new byte[16 + nameBytes.Length];
+            Array.Copy(nameSpace.uuid, data, 16);
+            Array.Copy(nameBytes, 0, data, 16, nameBytes.Length);
+
+            byte[] hash;
+            using (HashAlgorithm algorithm = version == 3 ? (HashAlgorithm)MD5.Create() : SHA1.Create()) {
+                hash = algorithm.ComputeHash(data);
+            }
+
+            // Keeps the first 16 hash bytes, then stamps the version into the high nibble of byte 6
+            // and the variant bits 10 into the top of byte 8.
+            byte[] result = new byte[16];
+            Array.Copy(hash, result, 16);
+            result[6] = (byte)((result[6] & 0x0f) | (version << 4));
+            result[8] = (byte)((result[8] & 0x3f) | 0x80);
+            return new Uuid(result);
+        }
         #endregion Method NewUuid
 
         #region Static Methods
